Drilldown configuration components accept input that can never be valid. A submitted batch may contain a missing rule, or a rule whose configuration type is not a known one, and it still goes on to replace the current state. Lookups with a missing or blank table name, a missing item id or an unknown configuration type are passed on unchecked.

A batch containing such a rule should be refused as a whole with an ArgumentException, leaving the current state alone. Such lookups should simply report no match. Valid batches, empty batches and ordinary lookups must behave as they do now.

SubmitChanges joins the updated and added rules, returns early when there are none, and hands everything else to ReplaceCurrentStateWith. The only thing it asks about the batch is whether it is empty. The three lookups are thinner still: each passes its arguments straight to the rules manager together with _objects. So nothing in this class separates a usable rule or a sensible question from one that makes no sense.

The batch side matters more, because the damage outlives the call. CustomObjects and ExpandObjects read rule.ConfigurationType on every held object. If a null rule is accepted into the state, which probably happens since nothing here stops it, enumerating either property fails with a NullReferenceException far from the code that submitted it. A rule with an undefined type is quieter: it is held, but a filter comparing against a named type never returns it.

Take a batch of two good updated rules and one added entry that is null. Today Count() gives 3, the early return is skipped and all three entries go to ReplaceCurrentStateWith. With the check in place the list also has three entries, the loop stops at index 2, and an ArgumentException for changes is thrown before the replace call. A batch of 0 updated and 0 added rules still returns at once, because the emptiness test stays ahead of the check.

I prefer refusing the batch to dropping the bad entries. The method's job is to replace the current state, so leaving a rule out silently could lose configuration without anyone noticing, and a batch made only of bad entries would turn into an empty replacement. Throwing before the call keeps the current state untouched and names the position, counted with updated rules first and added ones after. The method is async, so the exception reaches the caller when the task is awaited.

The check also makes the lazy sequence awkward. The existing comment already says that Count() and the replace call each enumerate the two collections again, and a validation loop would add one more pass. It would also leave room for the checked rules to differ from the submitted ones if the collections change in between. Calling ToList once fixes the contents, lets the loop use an index, and keeps the order of updated before added. The comment about laziness has to change with it.

For lookups an exception would be the wrong answer. Two of them follow the Try pattern and the third returns a plain yes or no, so a question that can name no rule deserves false. TryGetRule with a table name of "" currently calls the manager with that empty string, and the result depends entirely on what the manager does with it. In future it returns false with the out argument at its default, and the manager is not called. An ordinary table name, a defined type and a non-null item id still reach the manager with the same arguments.

I treat the item id more cautiously than the table name. A blank table name does not identify a table, so whitespace counts as missing there. An empty item id might conceivably be a real key inside a rule, and I have no ground here for ruling that out, so only null is refused and the empty string goes through as before. One consequence I accept is that a rule held under a blank table name, if any exists, can no longer be found through these methods. I do not check table names on submission, since nothing in this class reads one from a rule.

The type test uses Enum.IsDefined instead of listing Default, Custom and Expand, so a further named member of the enum would be accepted without touching this code. It does assume the enum is not used as combined flags, which the equality comparisons in the filters support. ContextualNavigationRulesComponent awaits SubmitChanges with a migrated changeset, so it is worth checking that its migration always sets a defined type; otherwise the refusal will surface there. The shared lookup condition lives in one private helper so the three methods cannot drift apart.

Tests should pin down that a null rule and a rule with an undefined type each raise ArgumentException and that ReplaceCurrentStateWith is not reached, even when good rules come first. They should also confirm that a valid mixed batch arrives complete and in order. For lookups, null, "" and " " as table name, a null item id and an undefined type should return false without a manager call, while an empty item id with a proper table name should still be forwarded.

@@ -2,12 +2,14 @@
  * Holds a set of drilldown configuration rule models and answers lookups against them.
  * SubmitChanges merges a batch's updated and added rules and hands them to the base class's
  * ReplaceCurrentStateWith. The lookup methods pass the held _objects collection to the injected
- * rules manager. Three properties filter Objects by configuration type.
+ * rules manager, except that input which can name no rule is answered with false right here.
+ * Three properties filter Objects by configuration type.
  */
 using CalnoRix.Configuration;
 using CalnoRix.ZalriVio.Client.Interfaces;
 using CalnoRix.ZalriVio.CoreAdapter;
 using CalnoRix.ZalriVio.CoreAdapter.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,8 +24,8 @@
         IBaseDrilldownConfigurationComponent
     {
         /// <summary>
-        /// Every lookup below goes through this manager, which is given the held collection as an
-        /// argument on each call.
+        /// Every lookup below that could match a rule goes through this manager, which is given the
+        /// held collection as an argument on each call.
         /// </summary>
         protected readonly IDrilldownConfigurationRulesManager _drilldownConfigurationRulesManager;
 
@@ -40,15 +42,26 @@
 
         public async Task SubmitChanges(DrilldownConfigurationRulesUpdate changes, bool syncMode = false)
         {
-            // Updated rules come first, then added ones. The sequence is lazy, so both Count() and
-            // the replace call enumerate the two collections again.
-            var updatedAndAdded = changes.Updated.Values.Concat(changes.Added.Values);
+            // Updated rules come first, then added ones. The list is built once, so the rules
+            // checked below are exactly the rules handed to the replace call.
+            var updatedAndAdded = changes.Updated.Values.Concat(changes.Added.Values).ToList();
 
             // A batch with nothing updated or added returns without touching the current state.
             // For example, 0 updated plus 0 added skips the call, while 2 updated plus 1 added
             // passes all 3 rules.
-            if(updatedAndAdded.Count() == 0) {
+            if(updatedAndAdded.Count == 0) {
                 return;
+            }
+
+            // The batch is accepted whole or not at all. A null rule would break the type filters
+            // below, and a rule of an undefined type would be held without a filter returning it.
+            for(var i = 0; i < updatedAndAdded.Count; i++) {
+                var rule = updatedAndAdded[i];
+                if(rule == null || !Enum.IsDefined(typeof(DrilldownConfigurationType), rule.ConfigurationType)) {
+                    throw new ArgumentException(
+                        $"Rule {i} of the batch is null or has an unknown configuration type.",
+                        nameof(changes));
+                }
             }
 
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
@@ -58,17 +71,29 @@
 
         public bool TryGetRule(DrilldownConfigurationType configurationType, string tableName, string itemId, out DrilldownRuleConfigModel drilldownConfig)
         {
+            // Only a missing item id is refused here; an empty one is left to the manager.
+            if(itemId == null || !CanMatchAnyRule(configurationType, tableName)) {
+                drilldownConfig = default(DrilldownRuleConfigModel);
+                return false;
+            }
+
             return _drilldownConfigurationRulesManager.TryGetRule(_objects, configurationType, tableName, itemId, out drilldownConfig);
         }
 
         public bool TryGetConfig(DrilldownConfigurationType configurationType, string tableName, out DrilldownConfigurationRuleModel drilldownConfigurationRuleModel)
         {
+            if(!CanMatchAnyRule(configurationType, tableName)) {
+                drilldownConfigurationRuleModel = default(DrilldownConfigurationRuleModel);
+                return false;
+            }
+
             return _drilldownConfigurationRulesManager.TryGetConfig(_objects, configurationType, tableName, out drilldownConfigurationRuleModel);
         }
 
         public bool ContainsTable(DrilldownConfigurationType configurationType, string tableName)
         {
-            return _drilldownConfigurationRulesManager.ContainsTable(_objects, configurationType, tableName);
+            return CanMatchAnyRule(configurationType, tableName)
+                && _drilldownConfigurationRulesManager.ContainsTable(_objects, configurationType, tableName);
         }
 
         /// <summary>
@@ -80,5 +105,15 @@
         public IEnumerable<DrilldownConfigurationRuleModel> CustomObjects => Objects.Where(rule => rule.ConfigurationType == DrilldownConfigurationType.Custom);
 
         public IEnumerable<DrilldownConfigurationRuleModel> ExpandObjects => Objects.Where(rule => rule.ConfigurationType == DrilldownConfigurationType.Expand);
+
+        /// <summary>
+        /// A blank table name or an undefined configuration type cannot name a rule, so a lookup
+        /// with either one has no match.
+        /// </summary>
+        private static bool CanMatchAnyRule(DrilldownConfigurationType configurationType, string tableName)
+        {
+            return !string.IsNullOrWhiteSpace(tableName)
+                && Enum.IsDefined(typeof(DrilldownConfigurationType), configurationType);
+        }
     }
 }
